Converting a PDF to images always renders the whole document. Someone who needs only a few pages of a long file has to wait for every page, then pick the wanted images out of a full folder.

Let the user type which pages to convert, such as `1-3,5,8-`, where `8-` runs to the last page. Leaving it blank must convert everything, as today. Text that can't be read, or pages the PDF doesn't have, should give a clear message instead of a partial result. Progress should count only the chosen pages, and image names should keep the real page numbers.

RenderPdfToImages loads the document, takes doc.PageCount as totalPages and loops i from 0 up to that count. Nothing in its parameters says which pages are wanted: it gets the input, the output folder, an extension, a DPI and a callback. The only choice a user has is the whole document or nothing, and that is the cause of the problem.

The cost grows with the document. Each pass renders a full bitmap at the chosen DPI and writes a file before the next one starts, and the worker also waits for the grid row to be added. For a 200-page PDF where only page 7 matters, that is 199 renders and 199 files nobody wants. Being able to name the pages belongs to this control's own job, next to format and DPI.

I settle on one text box that takes the notation people know from print dialogs: single pages, closed ranges, and an open range such as 8- that runs to the end. Two numeric boxes for first and last page would be simpler to validate, but they can't express pages 2 and 9 without everything between them. They would also need sensible limits, and the page count is only known once the document has been loaded on the background task.

That timing splits the work in two. Whether the text is well formed can be decided on the UI thread before anything starts, in the same place and with the same kind of MessageBox as the missing-file check. Whether the pages exist can only be decided after PdfiumViewer has opened the file. So I parse the text into pairs of first and last page at the start of BtnStart_Click, and turn those pairs into page indices inside RenderPdfToImages, right after the load.

An open range needs a marker until the count is known. I use 0 as the last page, because the parser refuses a typed 0 and the two can never be confused. An empty list of pairs means every page, so a blank box takes the full-document path and yields indices 0 to PageCount minus one in the same order as the current loop.

Take report.pdf with 10 pages, PNG format and the text 2-3,3,8-. Today there is no way to say this, and the loop produces all ten files, from report_第1页.png to report_第10页.png. With the selection in place, the pairs are (2,3), (3,3) and (8,0), which resolve to indices 1, 2, 7, 8 and 9. Five files come out, for pages 2, 3, 8, 9 and 10. Page 3 is written once even though it is named twice, because the indices go through a SortedSet.

The file name is built from i + 1, and that must keep meaning the page in the PDF, not the position in the selection. I therefore let the loop counter be n and keep i as the page index taken from the resolved list. The size calculation, the render call and the naming all go on using i untouched, so page 8 is still saved as page 8 and a later full run produces the same name for it.

Progress is the opposite case. The callback currently passes i + 1 and totalPages, and the status text shows them as a fraction. With a selection, that would jump from 3/10 to 8/10 and say little about how much is left. Passing n + 1 and pages.Count gives 1/5 through 5/5 in the example. For a blank box the two agree, so a full run shows the same numbers as now. The callback parameter called page then holds a count, so I rename it to done and correct the comment that describes it as a page number.

A page beyond the end could be clamped or skipped silently, but asking for page 12 of a 10-page document is most likely a mistake, and a quiet success with nothing saved would be confusing. I throw an InvalidOperationException whose message gives the page count, so the text 12 yields 页码超出范围，该 PDF 共 10 页。 The awaited task already carries render exceptions back to the click handler, which probably shows ex.Message as it does for any other failure, so no new error path is needed. Anyone who wants everything from some page onward has the open form and doesn't need clamping.

The bounds are checked for each pair before its pages are collected, and the whole selection is resolved before the first render. That gives two useful properties. A text like 1-3,12 on a 10-page file fails without writing pages 1 to 3 first, and an absurd range such as 1-2000000000 is refused by comparison instead of being expanded into a huge set.

On the syntax side I want strictness without being fussy. Spaces around numbers are trimmed, and the full-width comma is accepted because a Chinese input method produces it naturally. Numbers are parsed with NumberStyles.None and the invariant culture, so signs and decimals are refused. The parser also refuses a reversed range such as 5-2, a second hyphen as in 1-2-3, a missing first page as in -3, and empty parts such as 1,,3. Each of these stops before the run starts, and focus goes back to the box so the text can be corrected.

Since the pairs are built once at the start, typing in the box during a run can't affect the background task, which matches how the input and output paths are copied into locals. The method is private, so its extra parameter concerns only the one call in the click handler. Form1 creates the control with new UcPdfToImage(), and that constructor call stays valid as it is.

For the layout I add a separate row under format and DPI, 42 pixels high like the format row, instead of squeezing a box and a hint into a FlowLayoutPanel that already holds two radio buttons, a label and a combo. The row carries no circled number, because it is optional and renumbering would disturb the steps around it. The panels go into panelConfig in reverse order, so the new one has to be added between fp3 and fp2 to appear between them. The config panel probably has height to spare, but that deserves a look on screen.

Tests should pin the two pure helpers first. For the parser: blank text gives an empty list and success, 1-3,5,8- gives three pairs ending in (8,0), 1，3 reads like 1,3, and 0, 5-2, -3 and 1,,3 all fail. For the resolver with 10 pages: an empty list gives ten indices, overlapping pairs give each page once in ascending order, 10- gives only index 9, and 11- throws. One run over a small PDF with a gap in the selection should then confirm that file names carry real page numbers while progress counts up to the number of chosen pages.

@@ -1,6 +1,7 @@
 /*
- * Lets a user pick a PDF, choose PNG or JPG and a DPI, and pick an output folder, then renders
- * every page to its own image file and lists each saved page in a grid. The browse handlers fill
+ * Lets a user pick a PDF, choose PNG or JPG and a DPI, optionally type a page range, and pick an
+ * output folder, then renders every page, or only the pages in that range, to its own image file
+ * and lists each saved page in a grid. The browse handlers fill
  * _inputFile and _outputFolder, and BtnStart_Click reads them. BtnStart_Click runs
  * RenderPdfToImages on a thread-pool task and gets a callback per page, which it marshals back to
  * the UI thread to add a grid row and update the status text. JPG pages go through SaveAsJpeg,
@@ -8,6 +9,8 @@
  * run, the open-folder button opens Explorer on the output folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Diagnostics;
 using System.Drawing.Imaging;
@@ -27,6 +30,7 @@
         private Label lblStatus;
         private TextBox txtInputFile;
         private TextBox txtOutputPath;
+        private TextBox txtPageRange;
         private Button btnBrowseInput;
         private Button btnBrowseOutput;
         private Button btnStart;
@@ -97,6 +101,14 @@
             cboDpi.SelectedItem = "150";
             fp2.Controls.Add(cboDpi);
 
+            // 页码范围行
+            var fpPages = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 42, Padding = new Padding(16, 6, 16, 0) };
+            fpPages.Controls.Add(new Label { Text = "页码范围：", Font = new Font("Microsoft YaHei", 9.5f, FontStyle.Bold), AutoSize = true, Margin = new Padding(0, 8, 6, 0) });
+            // Starts blank, which means every page; the text is only read when conversion starts.
+            txtPageRange = new TextBox { Width = 200, Height = 26, Font = new Font("Microsoft YaHei", 9), Margin = new Padding(0, 4, 8, 0) };
+            fpPages.Controls.Add(txtPageRange);
+            fpPages.Controls.Add(new Label { Text = "留空 = 全部页；例如 1-3,5,8-（8- 表示第 8 页到最后一页）", Font = new Font("Microsoft YaHei", 9), ForeColor = Color.FromArgb(100, 100, 100), AutoSize = true, Margin = new Padding(0, 8, 0, 0) });
+
             // 输出文件夹行
             var fp3 = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 42, Padding = new Padding(16, 6, 16, 0) };
             fp3.Controls.Add(new Label { Text = "③ 输出文件夹：", Font = new Font("Microsoft YaHei", 9.5f, FontStyle.Bold), AutoSize = true, Margin = new Padding(0, 6, 6, 0) });
@@ -112,9 +124,11 @@
             fp4.Controls.Add(btnStart);
             fp4.Controls.Add(btnOpenFolder);
 
-            // Added in reverse so fp1 docks topmost and the rows read ① to ④ from top to bottom.
+            // Added in reverse so fp1 docks topmost and the rows read ① to ④ from top to bottom,
+            // with the optional, unnumbered page range row between ② and ③.
             panelConfig.Controls.Add(fp4);
             panelConfig.Controls.Add(fp3);
+            panelConfig.Controls.Add(fpPages);
             panelConfig.Controls.Add(fp2);
             panelConfig.Controls.Add(fp1);
 
@@ -194,15 +208,19 @@
         /// <summary>
         /// 使用 PDFium 渲染整页 PDF，保证清晰度
         /// </summary>
-        private void RenderPdfToImages(string inputFile, string outputFolder, string extension, int dpi, Action<int, int, string, string> onPageDone)
+        private void RenderPdfToImages(string inputFile, string outputFolder, string extension, int dpi, List<Tuple<int, int>> pageRanges, Action<int, int, string, string> onPageDone)
         {
             // The document is disposed when the loop ends or when any page throws; an exception
             // stops the remaining pages and surfaces through the awaited task in BtnStart_Click.
             using (var doc = PdfiumViewer.PdfDocument.Load(inputFile))
             {
-                int totalPages = doc.PageCount;
-                for (int i = 0; i < totalPages; i++)
-                {
+                // Resolved before the first render, so a page the PDF does not have stops the run
+                // before any image is written.
+                List<int> pages = ResolvePages(pageRanges, doc.PageCount);
+                for (int n = 0; n < pages.Count; n++)
+                {
+                    // n counts the chosen pages; i is the 0-based index of the page in the PDF.
+                    int i = pages[n];
                     var pageSize = doc.PageSizes[i];
                     // Page sizes are treated as 1/72-inch units, e.g. at 150 DPI a 595×842 page
                     // gives scale 2.083…, so w = 1239 and h = 1754 after truncation.
@@ -231,12 +249,85 @@
                             img.Save(outPath, ImageFormat.Png);
                         }
 
-                        // Called after the file is written, with a 1-based page number, so the UI
-                        // can show progress such as (3/10).
-                        onPageDone?.Invoke(i + 1, totalPages, outName, w + "×" + h);
+                        // Called after the file is written, with the number of pages done so far
+                        // and the number chosen, so the UI can show progress such as (3/10).
+                        onPageDone?.Invoke(n + 1, pages.Count, outName, w + "×" + h);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads text such as "1-3,5,8-" into 1-based (first, last) pairs. A last page of 0 means
+        /// "to the end of the document", since the page count is unknown until the PDF is loaded.
+        /// Blank text gives an empty list, meaning every page; returns false if any part is
+        /// unreadable.
+        /// </summary>
+        private static bool TryParsePageRanges(string text, out List<Tuple<int, int>> ranges)
+        {
+            ranges = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            // The full-width comma is accepted too, since Chinese input methods type it.
+            foreach (string part in text.Split(',', '，'))
+            {
+                // "5" gives one bound, "1-3" gives two, and "8-" gives two with the second blank.
+                string[] bounds = part.Split('-');
+                if (bounds.Length > 2) return false;
+
+                int first;
+                if (!TryParsePageNumber(bounds[0], out first)) return false;
+
+                int last;
+                if (bounds.Length == 1)
+                {
+                    last = first;
+                }
+                else if (string.IsNullOrWhiteSpace(bounds[1]))
+                {
+                    last = 0;
+                }
+                else if (!TryParsePageNumber(bounds[1], out last) || last < first)
+                {
+                    return false;
+                }
+
+                ranges.Add(Tuple.Create(first, last));
+            }
+            return true;
+        }
+
+        private static bool TryParsePageNumber(string text, out int number)
+        {
+            // NumberStyles.None takes digits only, so signs and decimals are refused; page numbers
+            // start at 1.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1;
+        }
+
+        /// <summary>
+        /// Turns the parsed ranges into 0-based page indices in ascending order, each page once.
+        /// Throws when a range names a page the document does not have.
+        /// </summary>
+        private static List<int> ResolvePages(List<Tuple<int, int>> pageRanges, int totalPages)
+        {
+            var pages = new SortedSet<int>();
+            if (pageRanges.Count == 0)
+            {
+                for (int i = 0; i < totalPages; i++)
+                    pages.Add(i);
+            }
+
+            foreach (var range in pageRanges)
+            {
+                int last = range.Item2 == 0 ? totalPages : range.Item2;
+                // Checked before the range is expanded, so a huge number costs nothing.
+                if (range.Item1 > totalPages || last > totalPages)
+                    throw new InvalidOperationException("页码超出范围，该 PDF 共 " + totalPages + " 页。");
+
+                for (int page = range.Item1; page <= last; page++)
+                    pages.Add(page - 1);
+            }
+            return new List<int>(pages);
         }
 
         /// <summary>
@@ -280,6 +371,16 @@
                 return;
             }
 
+            // Only the format is checked here; whether the pages exist is checked once the PDF is
+            // loaded. The parsed list also keeps later typing from affecting a run.
+            List<Tuple<int, int>> pageRanges;
+            if (!TryParsePageRanges(txtPageRange.Text, out pageRanges))
+            {
+                MessageBox.Show("页码范围格式不正确！请输入类似 1-3,5,8- 的内容，留空表示全部页。");
+                txtPageRange.Focus();
+                return;
+            }
+
             // Used when no folder is set; it names a folder "图片" in the PDF's directory.
             if (string.IsNullOrEmpty(_outputFolder))
                 _outputFolder = Path.Combine(Path.GetDirectoryName(_inputFile), "图片");
@@ -311,7 +412,7 @@
                 // directly.
                 await Task.Run(() =>
                 {
-                    RenderPdfToImages(input, output, imgExt, dpi, (page, total, name, size) =>
+                    RenderPdfToImages(input, output, imgExt, dpi, pageRanges, (done, total, name, size) =>
                     {
                         // Controls may only be touched from the thread that created them; Invoke
                         // is synchronous, so the worker waits for each row to be added before
@@ -319,7 +420,7 @@
                         dgv.Invoke((Action)(() =>
                         {
                             dgv.Rows.Add(name, size, "✅ 成功");
-                            lblStatus.Text = "转换中... (" + page + "/" + total + ")";
+                            lblStatus.Text = "转换中... (" + done + "/" + total + ")";
                         }));
                     });
                 });
